The UI root makes each view from its prefab the first time it is asked for, loading the prefab synchronously in that same frame, and then keeps every view it has ever made for as long as the root lives. The first open of a heavy scene or popup can stall a frame, and views visited once stay in memory for good. I want to prepare a set of views in the background ahead of time, with a callback when they are ready. I also want to free views that are not in use; a freed view is made again the next time it is asked for.

Today GetView looks for a child of the root named after the view. If there is none, it calls Resources.Load for the prefab of that name, instantiates it under the root, renames it and deactivates it, all synchronously inside the call. Nothing else in the root ever creates a view. Nothing ever removes one either: OnDestroy only clears UGUIViewController.currentHandler and calls UGUIPopup.ForgetAll, and the children go away with the root. So two costs come from the same place. The first time a view is asked for, its prefab is loaded and built in the frame that asked, which is usually the frame a scene change or popup open starts. And every view once shown stays alive under the canvas, with its textures and other assets.

Both needs sit on the root's own job of owning views by name, so I want both handled there. Callers such as UGUIScene already go through root.GetView(sceneName), and that path has to keep working unchanged. Preloading should only make the child exist earlier, so that the Find in GetView succeeds. Releasing should only make it not exist, so that the next GetView falls into the create branch again.

To keep one way of making a view, I move the instantiate, rename and deactivate steps into a private CreateView that takes the view name and an already loaded prefab. GetView keeps its if/else and passes Resources.Load<GameObject>(viewName) into the new helper, so its behaviour is exactly what it is now. That includes the prefab's Awake running during Instantiate before SetActive(false), and a missing prefab making Instantiate throw.

For the background path I add a public PreloadViews that takes an optional System.Action called when done and a params array of view names, and starts a coroutine. I write System.Action in full instead of importing System: importing System would make the bare Object.Instantiate and Object.Destroy calls ambiguous between System.Object and UnityEngine.Object. The coroutine uses Resources.LoadAsync<GameObject> and yields on the ResourceRequest, then builds the view with CreateView. It yields one more frame before the next name, so at most one instantiation lands in any frame. This needs System.Collections for IEnumerator, and System.Collections.Generic for the set and list below.

The interesting cases in preloading are the races. While a prefab is loading asynchronously, game code may call GetView for the same name, which builds it synchronously. If the coroutine then instantiated blindly, the root would hold two children of that name and transform.Find would return whichever comes first. So after the load finishes, the coroutine checks transform.Find again and only creates the view if it is still absent. Two overlapping preload calls that name the same view are the other race. I keep a HashSet of names currently loading. A second routine that meets a name already in the set waits frame by frame until the name leaves the set, then finds the child and skips it. That way its onDone is not called before the view actually exists. Names that already exist as children are skipped at once, so preloading a view that is already made costs nothing.

If a prefab is missing, request.asset is null and CreateView throws inside the coroutine, much as GetView throws today. The name is already removed from the set at that point, so later calls are not blocked. Unity logs the exception and stops the routine, and onDone is not called. I think that is the honest outcome. Reporting success for a view that cannot be made would be worse, and silently swallowing the error would differ from GetView.

For releasing, I add ReleaseView(viewName), which returns whether the view was freed, and ReleaseUnusedViews(), which frees everything eligible and returns the count. Both go through one private check. A child counts as a view only if it carries a UGUIViewController, so canvas children that are not views are never touched. The AlwaysOn object behind alwaysOnHandler is excluded explicitly, whatever components it has. A view is in use if its GameObject is active or it is UGUIViewController.currentHandler. Views are created inactive and presumably activated when shown, so "inactive" is the nearest signal the root has for "not on screen". The current scene is guarded separately in case it is momentarily inactive during a transition.

Release does not just call Object.Destroy. Destroy is deferred to the end of the frame, so a GetView for the same name later in that frame would Find the dying child and return a controller that vanishes a moment later. The helper therefore detaches the child with SetParent(null, false) before destroying it. The same frame's Find then misses it and a fresh view is made. The object is inactive, so moving it to the scene root draws nothing.

ReleaseUnusedViews first copies the children into a List, because detaching children while enumerating the transform would change the enumeration under it. After releasing at least one view it calls Resources.UnloadUnusedAssets, since destroying the instances alone does not free the textures and meshes their prefabs pulled in. I leave that out of the single-name ReleaseView. Unloading assets is costly, and a caller freeing several views one by one should not pay it each time. The bulk call is the natural place for a memory-pressure response.

One thing I cannot settle from the root alone is whether UGUIPopup keeps references to closed popups beyond the one on top. ForgetAll suggests it tracks popups in some list. A released closed popup should already have left that list, but that still has to be checked. Likewise, a scene fetched through GetView but not yet activated in the middle of UGUIScene.ChangeTo could look unused for a moment. Callers should release between transitions, not during them.

Two comments need to change with this. The class summary says a view is made "the first time it is asked for", which stops being the whole truth once views can be preloaded and released and made again. GetPopupFromCanvasView promises "the popup of type T made so far under the root"; after a release that popup is gone, so the comment now says it covers popups made and not released since. GetPopupFromCanvasView itself still searches inactive children, so it simply returns null for a released popup, as it does for one never made.

As an example, take GetView("PackageScene") called when no such child exists. Today, and still after this work, it loads and builds the prefab in that frame and returns the controller of a new inactive child. If PreloadViews(null, "LevelScene", "PackageScene") ran a few frames earlier, both children already exist, and the same GetView takes the Find branch and does no loading. With PackageScene made but inactive and not the current handler, ReleaseView("PackageScene") returns true, and an immediate transform.Find("PackageScene") gives null. Called on the active current scene instead, it returns false and nothing changes.

Tests should pin down a few things. Preloading an already existing view creates no second child. A GetView during an async load followed by the load completing leaves exactly one child of that name. onDone fires only after every named view exists, including when two preload calls overlap. Release refuses active views, the current handler and the AlwaysOn object. GetView in the same frame as a release returns a new object, not the detached one.

@@ -1,8 +1,11 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The canvas root that holds every view. A view is the child object named by the view name,
-/// made from the prefab of that name the first time it is asked for.
+/// made from the prefab of that name the first time it is asked for, unless it was preloaded.
+/// A view that is not in use can be released to free its objects; it is made again when next asked for.
 /// </summary>
 public class UGUIRoot : SingletonMonoBehaviour<UGUIRoot>
 {
@@ -36,6 +39,9 @@
 	private int __screenWidth;
 	private int __screenHeight;
 
+	// Names of the views whose prefabs are being loaded in the background.
+	private readonly HashSet<string> __preloadingViews = new HashSet<string>();
+
 	/// <summary>
 	/// The view of that name: the existing child, or a new inactive one made from the prefab.
 	/// </summary>
@@ -49,13 +55,58 @@
 		}
 		else
 		{
-			objView = Object.Instantiate(Resources.Load<GameObject>(viewName), transform);
-			objView.name = viewName;
-			objView.SetActive(false);
+			objView = CreateView(viewName, Resources.Load<GameObject>(viewName));
 		}
 		return objView.GetComponent<UGUIViewController>();
 	}
 
+	private GameObject CreateView(string viewName, GameObject prefab)
+	{
+		GameObject objView = Object.Instantiate(prefab, transform);
+		objView.name = viewName;
+		objView.SetActive(false);
+		return objView;
+	}
+
+	/// <summary>
+	/// Loads and makes the views of those names in the background, one view per frame, so that
+	/// the first GetView of each does not stall. Views that are made already are skipped.
+	/// onDone, if given, is called once every named view exists.
+	/// </summary>
+	public void PreloadViews(System.Action onDone, params string[] viewNames)
+	{
+		StartCoroutine(PreloadViewsRoutine(viewNames, onDone));
+	}
+
+	private IEnumerator PreloadViewsRoutine(string[] viewNames, System.Action onDone)
+	{
+		foreach (string viewName in viewNames)
+		{
+			while (__preloadingViews.Contains(viewName))
+			{
+				yield return null;
+			}
+			if (transform.Find(viewName) != null)
+			{
+				continue;
+			}
+			__preloadingViews.Add(viewName);
+			ResourceRequest request = Resources.LoadAsync<GameObject>(viewName);
+			yield return request;
+			__preloadingViews.Remove(viewName);
+			// GetView may have made it while the prefab was loading.
+			if (transform.Find(viewName) == null)
+			{
+				CreateView(viewName, (GameObject)request.asset);
+			}
+			yield return null;
+		}
+		if (onDone != null)
+		{
+			onDone();
+		}
+	}
+
 	/// <summary>
 	/// The current scene when it is the play scene (or the tutorial built on it), else null.
 	/// </summary>
@@ -65,7 +116,7 @@
 	}
 
 	/// <summary>
-	/// The popup of type T made so far under the root, open or not; null if none.
+	/// The popup of type T made so far under the root and not released since, open or not; null if none.
 	/// </summary>
 	public T GetPopupFromCanvasView<T>() where T : UGUIPopup
 	{
@@ -98,6 +149,57 @@
 	public void UpdateBannerStatus(bool isRich)
 	{
 		IsBannerAreaShown = !isRich;
+	}
+
+	/// <summary>
+	/// Destroys the view of that name if it is made and not in use, that is, neither active nor
+	/// the current scene. Returns whether it was released. The next GetView makes it anew.
+	/// </summary>
+	public bool ReleaseView(string viewName)
+	{
+		Transform tfmView = transform.Find(viewName);
+		return tfmView != null && ReleaseIfUnused(tfmView);
+	}
+
+	/// <summary>
+	/// Releases every view that is not in use, then lets the engine free the assets they held.
+	/// Returns how many views were released.
+	/// </summary>
+	public int ReleaseUnusedViews()
+	{
+		List<Transform> children = new List<Transform>();
+		foreach (Transform child in transform)
+		{
+			children.Add(child);
+		}
+		int count = 0;
+		foreach (Transform child in children)
+		{
+			if (ReleaseIfUnused(child))
+			{
+				count++;
+			}
+		}
+		if (count > 0)
+		{
+			Resources.UnloadUnusedAssets();
+		}
+		return count;
+	}
+
+	private bool ReleaseIfUnused(Transform tfmView)
+	{
+		UGUIViewController view = tfmView.GetComponent<UGUIViewController>();
+		if (view == null || tfmView.gameObject.activeSelf || view == UGUIViewController.currentHandler
+			|| (__alwaysOnHandler != null && tfmView == __alwaysOnHandler.transform))
+		{
+			return false;
+		}
+		// Out of the root at once, so that a GetView in this frame makes a new view
+		// instead of finding the one about to be destroyed.
+		tfmView.SetParent(null, false);
+		Object.Destroy(tfmView.gameObject);
+		return true;
 	}
 
 	void Update()
